The prompt windows for an interaction element are always placed two and three units above the object's pivot. That suits objects of about the same size, but tall furniture hides the prompt inside its own mesh, small props get it floating far too high, and objects whose pivot is not at their base look wrong. Designers need to set, per element, where the press prompt and the progress window appear, optionally above a chosen point instead of the pivot. They also need to see that placement in the editor. Untouched elements must keep today's placement exactly.

Today `OpenUI` builds two positions inline from `transform.position`. It gives the press prompt the pivot's x and z with y plus 2, and the progress window the same with y plus 3. It hands them to `pressAction.SetWindowPosition` and `progressAction.SetWindowPosition`, then opens the press window. The comment above those lines states the same thing: the progress window sits one unit above the press prompt, at +2 and +3 over the pivot. Nothing on the component lets a designer influence this. Every door, vase or lock in a scene gets exactly the same offsets, whatever its size or wherever its pivot happens to be.

The cause is simply that the two numbers are literals inside the method. The fix is to turn them into serialized data on the element. I also want a way to measure from somewhere other than the pivot, because many imported models have their pivot in the middle or at an odd corner. A plain height offset cannot fix a pivot that is off to the side.

I am adding three inspector fields under their own "Prompt Position" header, next to the existing "Change AI Action" header. The first is an optional `promptAnchor` Transform. When it is empty, the pivot is used as before. The second is `pressPromptHeight`, defaulting to 2. The third is `progressPromptSpacing`, defaulting to 1, which is the gap between the press prompt and the progress window. I keep the progress window relative to the press prompt rather than giving it its own absolute height. The existing comment describes the two windows as a stacked pair, and moving one without the other would only invite overlapping windows.

The defaults matter most. Unity applies field initializers when it creates the component and then overwrites only the fields that exist in the serialized data. Existing scene objects have no data for the new fields, so they get 2 and 1 and no anchor. Elements built in code, such as the vase and lock element set up in the example scenes, get the same defaults. Take an element at (4, 0, 1) with no anchor. Today the press prompt goes to (4, 2, 1) and the progress window to (4, 3, 1). With the new lines, the origin is the pivot (4, 0, 1), the press position is origin plus 2 in y, giving (4, 2, 1), and the progress position is that plus 1, giving (4, 3, 1). So the result is identical.

Now a tall object whose anchor child sits at (4, 5, 1), with `pressPromptHeight` set to 0.5. Today its prompt still lands at (4, 2, 1), inside the object. With the new lines the press prompt goes to (4, 5.5, 1) and the progress window to (4, 6.5, 1).

The position math goes into small protected helpers: `GetPromptOrigin`, `GetPressPromptPosition` and `GetProgressPromptPosition`. `OpenUI` then only calls them. I make them protected, not private, because at least one subclass (`InventoryAction`) overrides `OpenUI`. A subclass like that should be able to place its windows the same way without copying the arithmetic. I leave them non-virtual for now, since the fields already give the needed control. `OpenUI` stays virtual and keeps its signature, so existing overrides compile unchanged. Whether `InventoryAction` should switch to the helpers is a separate question for that class.

The inline comment in `OpenUI` becomes false once the numbers are configurable, so I rewrite it to describe the relation in terms of the fields. The header comment at the top of the class says the element shows the prompt windows "above itself". That is no longer exactly true when an anchor is used, so I extend it with a sentence about where the windows go. It stays short.

Tuning these numbers blind would be tedious: enter play mode, walk into the trigger, look, exit, change, repeat. So I add an `OnDrawGizmosSelected` that draws a line from the origin to the press position and from there to the progress position, with a small wire sphere at each window position, in two colours. It only runs in the editor while the object is selected. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports, so no new using directive is needed. The helpers depend only on the transform and the fields, so they work in edit mode where `Awake` has not run. Unity calls this method by name on the component, so a subclass that defines its own would hide it. That is acceptable and probably not the case anywhere today.

One edge case is a negative `progressPromptSpacing`. It would put the progress window below, or on top of, the press prompt. That contradicts the stacking the class relies on, and probably makes the two windows overlap during a long interaction. I add an `OnValidate` that clamps the spacing to zero or more, so the inspector corrects it at once. I do not clamp `pressPromptHeight`. A negative height relative to an anchor placed high on the object is a legitimate way to position the prompt, and the anchor can be anywhere.

Another edge case is an anchor that is assigned and later deleted. Unity's overloaded null check on the destroyed Transform reports it as null, so `GetPromptOrigin` falls back to the pivot instead of throwing. An anchor on a moving child, such as a door leaf, is read at the moment `OpenUI` runs. Since `OnTriggerStay` calls `OpenUI` on every physics update while the element holds the slot and the player can act, the prompt follows the anchor.

Nothing else in the trigger logic changes. Claiming the slot in `OnTriggerStay`, opening the UI on later frames, and closing `pressAction` and `componentRequired` in `OnTriggerExit` only for the owning element all stay as they are. So do the two AI-logic methods and the `aiLogic` array with its nested serializable class, which other code constructs directly. The fields I add are new names, so no caller's references are affected. The serialized data format only gains fields, which older scenes simply lack and fill from defaults.

A test, probably an edit-mode test that creates a GameObject with the component, should pin down several things. With default fields and the object at some position, the press and progress positions must equal the position plus (0, 2, 0) and (0, 3, 0). With an anchor child at a known world position and custom height and spacing, both positions must be measured from the anchor. After destroying the anchor, the origin must return to the pivot. Setting a negative spacing and triggering validation must leave it at zero.

@@ -3,6 +3,8 @@
  * held by PlayerInteraction. While the player stays in the trigger, the first element to find the
  * slot empty claims it; on later frames it shows the prompt windows above itself. Leaving the
  * trigger closes those windows and frees the slot, but only for the element that holds it.
+ * The windows are placed above an optional anchor (or this object's pivot) at heights set per
+ * element in the inspector, and previewed with gizmos while the object is selected.
  * Subclasses override ActivateElement and EmergencyDeactivateElement, and can apply the aiLogic
  * entries in two ways.
  */
@@ -17,6 +19,14 @@
     /// Set in Awake; RequireComponent ensures an AudioSource exists for subclasses to play through.
     /// </summary>
     protected AudioSource source;
+
+    [Header("Prompt Position")]
+    [Tooltip("Optional point the prompt windows are placed above. When empty, this object's pivot is used.")]
+    public Transform promptAnchor;
+    [Tooltip("Height of the press prompt above the anchor or pivot.")]
+    public float pressPromptHeight = 2f;
+    [Tooltip("Extra height of the progress window above the press prompt. Never below zero.")]
+    public float progressPromptSpacing = 1f;
 
     /// <summary>
     /// One entry per AI swap; each method below skips any entry with a null field.
@@ -34,6 +44,12 @@
         source = GetComponent<AudioSource>();
     }
 
+    private void OnValidate()
+    {
+        // The progress window always stays on top of the press prompt.
+        progressPromptSpacing = Mathf.Max(0f, progressPromptSpacing);
+    }
+
     public virtual void ActivateElement()
     {
 
@@ -48,12 +64,33 @@
     {
         if(UIController.instance != null)
         {
-            // The progress window sits one unit above the press prompt, at +2 and +3 over this
-            // object's pivot.
-            UIController.instance.pressAction.SetWindowPosition(new Vector3(transform.position.x, transform.position.y + 2, transform.position.z));
-            UIController.instance.progressAction.SetWindowPosition(new Vector3(transform.position.x, transform.position.y + 3, transform.position.z));
+            // The press prompt sits pressPromptHeight above the prompt origin (the anchor, or this
+            // object's pivot), and the progress window sits progressPromptSpacing above the prompt.
+            UIController.instance.pressAction.SetWindowPosition(GetPressPromptPosition());
+            UIController.instance.progressAction.SetWindowPosition(GetProgressPromptPosition());
             UIController.instance.pressAction.OpenWindow();
         }
+    }
+
+    /// <summary>
+    /// Point the prompt windows are measured from: the anchor if one is set, otherwise this
+    /// object's pivot.
+    /// </summary>
+    protected Vector3 GetPromptOrigin()
+    {
+        return promptAnchor != null ? promptAnchor.position : transform.position;
+    }
+
+    protected Vector3 GetPressPromptPosition()
+    {
+        Vector3 origin = GetPromptOrigin();
+        return new Vector3(origin.x, origin.y + pressPromptHeight, origin.z);
+    }
+
+    protected Vector3 GetProgressPromptPosition()
+    {
+        Vector3 press = GetPressPromptPosition();
+        return new Vector3(press.x, press.y + progressPromptSpacing, press.z);
     }
 
     public virtual void OnTriggerStay(Collider other)
@@ -91,6 +128,24 @@
     }
 
     /// <summary>
+    /// Shows in the editor where the press prompt and the progress window will open.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = GetPromptOrigin();
+        Vector3 press = GetPressPromptPosition();
+        Vector3 progress = GetProgressPromptPosition();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, press);
+        Gizmos.DrawWireSphere(press, 0.2f);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(press, progress);
+        Gizmos.DrawWireSphere(progress, 0.2f);
+    }
+
+    /// <summary>
     /// The AI itself swaps oldInteraction for newInteraction.
     /// </summary>
     public virtual void ChangeAIElementLogic()
